Proxy settings are lost on every restart. The configuration keeps a proxy address, port, username and a "use the system proxy" switch, but none of these reach the saved settings. Loading the settings also resets them to blank. A user behind a proxy therefore has to enter it again each time before the gateway can be reached.

The address, port, username and system-proxy choice should be saved with the other settings and restored on load. A port that cannot be valid should load as 0. Settings files written before this change must still load with the current defaults. The proxy password should stay out of the file, as the gateway password already does.

Today the configuration class carries five proxy fields: proxy_ip, proxy_port, proxy_username, proxy_password and proxy_preconfig. Clear sets them to "", 0, "", "" and false. The doc comment on proxy_preconfig says it plainly: none of the proxy_ fields appear in ToXML or FromXML, and FromXML's call to Clear blanks them. The first line of FromXML calls Clear, and nothing after it reads a proxy value back. So a proxy the user set up during a session is written nowhere and is wiped on the next load. That is the gap. Every other user-facing option in the class except TaldeTo_Debug, including the two gateway URLs, already survives a save and load.

Where the new values go follows from how ToXML is built. It keeps one StringBuilder per section (Form, TaldeTo, Import), plus Header, which joins the wrapped sections before they go inside Settings. I could drop the proxy elements into the Import section, as the URLs were. A proxy is not an import option, though, and the URL comment already shows that placement only works because lookups ignore sections. A fourth Proxy builder, wrapped with cUtilities.xml at the same levels (1, 1) and appended to Header after Import, keeps the layout readable. It also keeps the element order of the existing three sections exactly as it is.

The element names are ProxyPreconfig, ProxyIP, ProxyPort and ProxyUsername. FromXML looks names up across the whole document, so they must not collide with anything in Form, TaldeTo or Import. The "Proxy" prefix takes care of that. The one name that looks close is ProxyUsername beside the gateway's Username. XMLExtract probably matches on the full tag including its opening bracket, in which case "<Username>" never matches inside "<ProxyUsername>". That still has to be checked against the helper. I will also note the rule in the FromXML summary so a later name does not break it.

The system-proxy switch uses the same "Y"/"N" encoding as Remember. On load only an exact "Y" gives true, and a missing element gives "N". A file from before this change therefore loads with proxy_preconfig false, which is what Clear sets today. The port is written with ToString and read through safe_str_to_int with a fallback of 0. That mirrors how the geometry values are read, so a non-numeric port loads as 0 rather than throwing.

Unlike the geometry values, a port has a hard range. I reset anything below 0 or above 65535 to 0, in the same spirit as the FirstRowFieldNames check that resets unknown codes to "0". Zero is the right fallback because it is Clear's default. According to the proxy_ip doc comment, cGlobal.getProxy reads proxy_port 0 as "proxy_ip is a full URI", which is the behaviour a fresh configuration already has.

The username goes through cUtilities.Encrypt on the way out and cUtilities.Decrypt on the way in, like the gateway username. I only encrypt when the value is non-empty, and only decrypt when the stored text is non-empty. An empty username becomes an empty element and loads back as "", so Decrypt is never handed an empty string. The gateway code does not need that guard because it only decrypts when Remember is "Y". Here there is no such switch, so the check on the value itself takes its place.

The proxy password stays memory-only, the same rule ToXML already applies to the gateway password. No element is written for it. Clear's blank value is what FromXML leaves in place, and I say so in a comment next to the load code. The file header and the proxy_password doc comment now state this, so nobody later mistakes the missing element for an oversight. Because of this, a proxy that needs authentication still asks for its password each session, as the gateway login does.

Three comments become false and need mending. The file header says ToXML writes three sections, and that must now read four. The proxy_preconfig doc says the proxy fields never appear in ToXML or FromXML. FromXML's opening comment cites the proxy settings as an example of fields it resets but never reads. Only proxy_password fits that description now, so the comment names it instead. The ToXML summary and the comment on the builders also mention "three" sections and the list Form, TaldeTo, Import, so those get the new section too.

For callers nothing changes in signatures or in the existing output. Top, Left, Scale, Username, Remember, SiteID, the import codes and the URLs are written and read exactly as before, in the same order. The login form, the options dialog, the import form and the main form keep getting the values they get today. The only visible difference is that proxy_ip, proxy_port, proxy_username and proxy_preconfig now hold what was saved instead of Clear's blanks after cUtilities loads the file.

Here is an example. Suppose a user sets proxy_ip to a bare host name, proxy_port to 8080, proxy_username to a login name and proxy_preconfig to false. The settings are then saved and loaded again. Today the saved text has no proxy elements, and after FromXML proxy_ip is "", proxy_port is 0 and proxy_username is "". After the change, a Proxy section holds ProxyPreconfig "N", the host name, ProxyPort "8080" and the encrypted login. FromXML restores the host name, 8080 and the decrypted login, and proxy_password remains "".

For a second example, take a hand-edited file where ProxyPort reads "70000". The value parses to 70000, fails the upper bound and loads as 0. A ProxyPort of "abc" loads as 0 through the safe_str_to_int fallback. An old file with no Proxy section at all gives "", 0, "" and false, exactly Clear's values, so existing users see no change until they save once.

A test should round-trip ToXML into FromXML with a host and non-zero port, a non-empty proxy username and proxy_preconfig both true and false, and check each field comes back. It should also confirm that proxy_password is empty after the load even when it was set before saving. Further cases should cover ports of -1, 65535 and 65536, an empty proxy username that must come back as "", and a settings string from before the change with no proxy elements. One assertion should check that a remembered gateway Username still decrypts to the gateway name and is not confused with ProxyUsername.

@@ -2,9 +2,10 @@
  * Holds the application's settings as static properties and turns them into and out of one XML
  * string built with cUtilities helpers. Clear sets every default. FromXML calls Clear first and
  * then looks up each element by name, so any element missing from the input keeps its default.
- * ToXML writes three sections: window geometry, gateway login, and import options. The password is
- * always written empty. The username is written only when credentials are remembered, and then
- * only after passing through cUtilities.Encrypt.
+ * ToXML writes four sections: window geometry, gateway login, import options, and proxy. The
+ * password is always written empty. The username is written only when credentials are remembered,
+ * and then only after passing through cUtilities.Encrypt. The proxy password is never written; the
+ * proxy username, when set, also passes through cUtilities.Encrypt.
  */
 using System;
 using System.Text;
@@ -73,12 +74,16 @@
 
         public static string proxy_username { get; set; }
 
+        /// <summary>
+        /// Kept only in memory, like TaldeTo_Gateway_Password: ToXML never writes it and FromXML
+        /// leaves it empty.
+        /// </summary>
         public static string proxy_password { get; set; }
 
         /// <summary>
         /// When true, cGlobal.getProxy uses the system proxy and ignores proxy_ip, proxy_port and
-        /// the proxy credentials. None of the proxy_ fields appear in ToXML or FromXML, and
-        /// FromXML's call to Clear blanks them.
+        /// the proxy credentials. Written as "Y" or "N" in the Proxy section along with proxy_ip,
+        /// proxy_port and proxy_username; on load only an exact "Y" gives true.
         /// </summary>
         public static bool proxy_preconfig { get; set; }
 
@@ -145,16 +150,17 @@
         #region XML Conversion Functions
         #region To XML
         /// <summary>
-        /// Builds a Settings element holding Form, TaldeTo and Import sections; the element names
-        /// here must match the names FromXML looks up.
+        /// Builds a Settings element holding Form, TaldeTo, Import and Proxy sections; the element
+        /// names here must match the names FromXML looks up.
         /// </summary>
         public static string ToXML()
         {
-            // One builder per section, plus Header, which joins the three wrapped sections before
+            // One builder per section, plus Header, which joins the four wrapped sections before
             // they go inside the Settings element.
             StringBuilder Form = new StringBuilder();
             StringBuilder TaldeTo = new StringBuilder();
             StringBuilder Import = new StringBuilder();
+            StringBuilder Proxy = new StringBuilder();
             StringBuilder Header = new StringBuilder();
 
             #region Export Configurations
@@ -206,11 +212,22 @@
             Import.Append(cUtilities.xml("TaldeTo_Stats_URL", TaldeTo_Stats_URL, 2, 0) + Environment.NewLine);
 
             #endregion
+            #region Proxy
+            Proxy.Append(Environment.NewLine);
+            // The proxy password is left out just like the gateway password, so it has to be
+            // entered again after a restart. An empty username stays an empty element instead of
+            // going through Encrypt.
+            Proxy.Append(cUtilities.xml("ProxyPreconfig", proxy_preconfig ? "Y" : "N", 2, 0) + Environment.NewLine);
+            Proxy.Append(cUtilities.xml("ProxyIP", proxy_ip ?? "", 2, 0) + Environment.NewLine);
+            Proxy.Append(cUtilities.xml("ProxyPort", proxy_port.ToString(), 2, 0) + Environment.NewLine);
+            Proxy.Append(cUtilities.xml("ProxyUsername", string.IsNullOrEmpty(proxy_username) ? "" : cUtilities.Encrypt(proxy_username), 2, 0) + Environment.NewLine);
+            #endregion
             // Each section's body is passed as an already built string and wrapped in its own
             // element here.
             Header.Append(cUtilities.xml("Form", Form.ToString(), 1, 1) + "\r\n");
             Header.Append(cUtilities.xml("TaldeTo", TaldeTo.ToString(), 1, 1) + "\r\n");
             Header.Append(cUtilities.xml("Import", Import.ToString(), 1, 1) + "\r\n");
+            Header.Append(cUtilities.xml("Proxy", Proxy.ToString(), 1, 1) + "\r\n");
             #endregion
 
             // The newline before Header starts the first section on its own line inside Settings.
@@ -221,12 +238,12 @@
         #region From XML
         /// <summary>
         /// Lookups go by element name across the whole document rather than by section, so element
-        /// names must stay unique across Form, TaldeTo and Import.
+        /// names must stay unique across Form, TaldeTo, Import and Proxy.
         /// </summary>
         public static void FromXML(string xml)
         {
             // Clearing first stops values from an earlier load from surviving. It also resets
-            // fields this method never reads, such as the proxy settings.
+            // fields this method never reads, such as the proxy password.
             Clear();
 
             // The fallbacks passed here (0, 0, 600, 800, 3, 8) repeat Clear's defaults.
@@ -279,6 +296,25 @@
             TaldeTo_Trans_URL = cUtilities.XMLExtract(xml, "TaldeTo_Trans_URL", "https://trans.taldeto.com");
             TaldeTo_Stats_URL = cUtilities.XMLExtract(xml, "TaldeTo_Stats_URL", "https://stats.taldeto.com");
 
+            // A missing element gives "N", so files written before the Proxy section existed load
+            // without the system proxy, as Clear leaves it.
+            proxy_preconfig = cUtilities.XMLExtract(xml, "ProxyPreconfig", "N") == "Y";
+            proxy_ip = cUtilities.XMLExtract(xml, "ProxyIP", "");
+            proxy_port = cUtilities.safe_str_to_int(cUtilities.XMLExtract(xml, "ProxyPort", ""), 0);
+
+            // A port outside 0 to 65535 is reset to Clear's 0, which cGlobal.getProxy reads as
+            // proxy_ip holding a full URI.
+            if (proxy_port < 0 || proxy_port > 65535)
+            {
+                proxy_port = 0;
+            }
+
+            // An empty element means no username was saved, so there is nothing to decrypt.
+            string proxyUser = cUtilities.XMLExtract(xml, "ProxyUsername", "");
+            proxy_username = string.IsNullOrEmpty(proxyUser) ? "" : cUtilities.Decrypt(proxyUser);
+
+            // The proxy password is never stored, so it stays empty as Clear set it.
+
         }
         #endregion
         #endregion
